The day view works out the same grid geometry three times over: once for drawing, once for the accessibility nodes and once for placing the time region templates. Each copy decides whether the horizontal resource layout applies, counts the resources and columns, picks the ruler width and asks for the slot height. The right-to-left column flip is also written out twice. The copies can drift apart, and a change to the column rules has to be made in every one. I want that geometry worked out in one place. Every drawn line, node and template rectangle must stay exactly as it is today.

Three members of the day view describe the same grid: `OnDraw`, `GetSemanticsNodesCore` and `GetTimeRegionRect`. Each one asks `SchedulerViewHelper.IsHorizontalResourceViewDesktop` whether the horizontal resource layout applies. Each derives the resource count from `SchedulerResources.Count`, or 1 outside that layout, and multiplies it by the number of visible dates to get the column count. Each zeroes the ruler width in the resource layout and otherwise reads `TimeRulerWidth`. Each calls `SchedulerViewHelper.GetTimeIntervalSize` with the days view's `TimeIntervalHeight`, the scheduler's `View`, the height and `timeSlotCount`. That is about five lines repeated three times. The semantics copy even folds the resource count into a single expression, so the three copies do not look alike even though they compute the same thing.

The duplication matters because these three results must agree. If a template rectangle and a drawn column disagree, the template sits over the wrong cell. If a semantics node and a drawn column disagree, a screen reader highlights the wrong slot. A future change, for example to how resources expand into columns, has to be made in all three places. Missing one produces a misalignment that no compiler catches.

The copies do differ in a few places, and these differences are deliberate. `OnDraw` clamps a negative ruler width to zero with `Math.Max(0, ...)` and keeps it as a float. `GetSemanticsNodesCore` uses the ruler width as a double with no clamp, and a comment says so. `GetTimeRegionRect` casts it to float with no clamp. The cell width differs too: `OnDraw` divides in float arithmetic over a width that depends on virtualization, the semantics code divides in double, and the template code subtracts a float ruler from a double width and casts the quotient to float. A shared helper that also produced the clamped ruler or the cell width would quietly change some of these results by a rounding step or by the clamp. This is a refactor, so it must not do that.

I therefore draw the line like this. A private `GetGridLayout(int visibleDateCount, double height)` returns a named tuple: `IsResourceView`, `ResourceCount`, `ColumnCount`, the unclamped `RulerWidth` as a double, and `SlotHeight`. Each caller keeps its own last step. `OnDraw` applies `Math.Max(0, ...)` and the float cast. The semantics code uses the double as it is. `GetTimeRegionRect` casts it to float. Each caller still computes its own cell width in its own precision. The file already deconstructs tuples, as in `(int dateIndex, int resourceIndex) = ...`, so a tuple return fits its style better than a new struct. Callers that do not need some fields discard them with `_`.

The helper takes the visible date count as a parameter instead of reading `this.visibleDates` itself. All three callers already return early when that list is null or empty, and passing the count avoids a null-forgiving operator inside the helper. I keep those early returns in each caller. Folding them into the helper would leave the compiler unable to see that `this.visibleDates` is non-null for the rest of each method, because all three methods go on to use it.

The ruler values need checking. Outside the resource layout, `OnDraw` used `(float)Math.Max(0, TimeRulerWidth)` and gets the same from `(float)Math.Max(0, RulerWidth)`. Inside the resource layout, the old code gave 0 without evaluating the clamp. The new code evaluates `Math.Max(0, 0)`, which is also 0. `GetTimeRegionRect` had `isResourceView ? 0 : (float)TimeRulerWidth` and now has `(float)(isResourceView ? 0 : TimeRulerWidth)`, the same value in both branches. The semantics code receives exactly the double it computed before.

The slot height needs care too. `OnDraw` passed its `float height = (float)this.Height` to `GetTimeIntervalSize`, while the other two passed a double. If `OnDraw` handed `this.Height` to the helper, the value could differ from the old one whenever the height is not representable as a float. So in `OnDraw` I declare `width` and `height` first, as before, and pass that float `height` to the helper. It widens to the double parameter, which is the same conversion the old call performed, since the semantics call shows that `GetTimeIntervalSize` probably takes a double height.

The second duplication is the right-to-left column flip, `isRTL ? columnCount - 1 - column : column`. It appears in the disabled-date fill of `OnDraw` and in the node position of `GetSemanticsNodesCore`. I move it into a small static `GetVisualColumnIndex(column, columnCount, isRTL)`. It stays pure integer arithmetic, and each caller still multiplies by its own float or double cell width and adds its own grid start. The results are therefore unchanged bit for bit. `GetTimeRegionRect` passes its column to `TimeRegionHelper`, which probably does its own flip, so I leave that call as it is.

Here is a worked example. Take five visible dates, no resources, a width of 700 and a `TimeRulerWidth` of -10. Today `OnDraw` gets a ruler of 0 and a cell width of 140. The semantics nodes get a ruler of -10 and a cell width of 710 / 5 = 142. The template rectangles also get 142, as a float. After the refactor the helper reports a column count of 5 and a ruler of -10. `OnDraw` clamps the ruler to 0 and gets 140, and the other two still get 142. The existing inconsistency is kept on purpose and not fixed as a side effect. Fixing it would be a behaviour change that deserves its own decision. I mend the semantics comment so that it still describes where the clamp happens.

For the horizontal resource layout, take two visible dates and three resources. All three paths previously computed a column count of 6 and a ruler width of 0. The helper returns `IsResourceView` true, `ResourceCount` 3, `ColumnCount` 6 and `RulerWidth` 0. `GetTimeRegionRect` deconstructs all five fields, because it still passes `isResourceView` and `resourceCount` to `GetHorizontalResourceDateIndex`. In RTL, column 0 maps to visual index 5 through `GetVisualColumnIndex`, as the inline expression did.

The order of evaluation shifts slightly. In `GetTimeRegionRect` the slot height is now computed before the column index rather than after it, and in the semantics code it comes before the cell width. `GetTimeIntervalSize` only reads view settings and returns a size, so the order makes no difference. The one throwing path, the `ResourceIds![0]` access on a region without resource ids, still throws the same way.

The comment explaining that the resource layout has no ruler column moves into the helper, where the zeroing now happens. The comment on the negative-width clamp stays in `OnDraw` next to the clamp. The example comment about a 700 width, a 50 ruler and 5 columns still holds, because the cell width formula in `OnDraw` is unchanged. No caller-facing signature changes. The constructor and the internal update methods that the day view layout calls are untouched, and `GetSemanticsNodes` still returns one node per slot per column, so the node count that callers read stays the same.

A test should compare the three geometries before and after the refactor for a few configurations: plain days, RTL, a horizontal resource layout with several resources, and a negative ruler width. It should check that the semantics node bounds are unchanged, including the first node's x position and the last node's id. It should check that the template rectangles of a region in each column match the drawn columns as before. In the negative-ruler case it should confirm that the semantics cell width is still the unclamped one, so the deliberate difference is held in place until someone decides to change it.

@@ -223,18 +223,14 @@
 
             SchedulerDaysView daysView = this.schedulerViewInfo.DaysView;
             bool isRTL = this.schedulerViewInfo.IsRTLLayout;
-            bool isResourceView = SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo);
-            // In the horizontal resource layout the grid has no ruler column. A negative ruler
-            // width is treated as zero.
-            float rulerWidth = isResourceView ? 0 : (float)Math.Max(0, daysView.TimeRulerWidth);
             // When the columns are wider than the view port, drawing uses the full column width.
             // The translation below then shifts it so that only the visible part lands in the
             // view.
             float width = (float)(this.schedulerViewInfo.IsVirtualizationNeeded ? this.totalDayViewWidth : this.Width);
             float height = (float)this.Height;
-            float slotHeight = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, height, this.timeSlotCount);
-            int resourceCount = isResourceView ? this.schedulerViewInfo.SchedulerResources.Count : 1;
-            int columnCount = this.visibleDates.Count * resourceCount;
+            (_, _, int columnCount, double layoutRulerWidth, float slotHeight) = this.GetGridLayout(this.visibleDates.Count, height);
+            // A negative ruler width is treated as zero.
+            float rulerWidth = (float)Math.Max(0, layoutRulerWidth);
             // For example, a width of 700, a ruler of 50 and 5 columns give a cellWidth of 130.
             float cellWidth = (width - rulerWidth) / columnCount;
             // In RTL the ruler is on the right, so the grid starts at 0.
@@ -255,7 +251,7 @@
                     int dateIndex = ResourceViewHelper.GetColumnDateAndResourceIndex(this.schedulerViewInfo, column, this.visibleDates.Count).DateIndex;
                     if (this.disabledDates.Contains(this.visibleDates[dateIndex].Date))
                     {
-                        canvas.FillRectangle(gridX + ((isRTL ? columnCount - 1 - column : column) * cellWidth), 0, cellWidth, height);
+                        canvas.FillRectangle(gridX + (GetVisualColumnIndex(column, columnCount, isRTL) * cellWidth), 0, cellWidth, height);
                     }
                 }
             }
@@ -306,19 +302,16 @@
 
             SchedulerDaysView daysView = this.schedulerViewInfo.DaysView;
             bool isRTL = this.schedulerViewInfo.IsRTLLayout;
-            bool isResourceView = SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo);
-            // The ruler width here comes straight from the days view, without the zero clamp used
-            // in OnDraw.
-            double rulerWidth = isResourceView ? 0 : daysView.TimeRulerWidth;
-            int columnCount = this.visibleDates.Count * (isResourceView ? this.schedulerViewInfo.SchedulerResources.Count : 1);
+            // The ruler width here is used as the grid layout gives it, without the zero clamp
+            // applied in OnDraw.
+            (_, _, int columnCount, double rulerWidth, float slotHeight) = this.GetGridLayout(this.visibleDates.Count, height);
             double cellWidth = (width - rulerWidth) / columnCount;
-            float slotHeight = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, height, this.timeSlotCount);
             double timeInterval = SchedulerViewHelper.GetTimeInterval(daysView);
             System.Globalization.CultureInfo culture = SchedulerViewHelper.GetCurrentUICultureInfo(this.schedulerViewInfo.CalendarType);
             for (int column = 0; column < columnCount; column++)
             {
                 (int dateIndex, int resourceIndex) = ResourceViewHelper.GetColumnDateAndResourceIndex(this.schedulerViewInfo, column, this.visibleDates.Count);
-                double x = (isRTL ? 0 : rulerWidth) + ((isRTL ? columnCount - 1 - column : column) * cellWidth);
+                double x = (isRTL ? 0 : rulerWidth) + (GetVisualColumnIndex(column, columnCount, isRTL) * cellWidth);
                 string resourceName = resourceIndex < 0 ? string.Empty : ", " + this.schedulerViewInfo.SchedulerResources[resourceIndex].Name;
                 for (int slot = 0; slot < this.timeSlotCount; slot++)
                 {
@@ -356,20 +349,45 @@
             // FindIndex returns -1 when the region's start date is not visible. Math.Max below
             // then falls back to the first column.
             int dateIndex = this.visibleDates.FindIndex(date => date.Date == timeRegion.ActualStartTime.Date);
-            bool isResourceView = SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo);
-            int resourceCount = isResourceView ? this.schedulerViewInfo.SchedulerResources.Count : 1;
-            int columnCount = this.visibleDates.Count * resourceCount;
+            (bool isResourceView, int resourceCount, int columnCount, double layoutRulerWidth, float slotHeight) = this.GetGridLayout(this.visibleDates.Count, height);
             // In the horizontal resource layout the region must carry at least one resource id,
             // and the first id picks its column.
             int columnIndex = isResourceView ? SchedulerViewHelper.GetHorizontalResourceDateIndex(this.schedulerViewInfo, Math.Max(0, dateIndex), this.visibleDates.Count, resourceCount, ResourceViewHelper.GetResourceIndex(this.schedulerViewInfo.SchedulerResources, timeRegion.ResourceIds![0])) : Math.Max(0, dateIndex);
-            float rulerWidth = isResourceView ? 0 : (float)this.schedulerViewInfo.DaysView.TimeRulerWidth;
+            float rulerWidth = (float)layoutRulerWidth;
             float cellWidth = (float)((width - rulerWidth) / columnCount);
-            float slotHeight = SchedulerViewHelper.GetTimeIntervalSize(this.schedulerViewInfo.DaysView.TimeIntervalHeight, this.schedulerViewInfo.View, height, this.timeSlotCount);
             TimeRegionHelper.GetDayTimeRegionStartXPosition(this.schedulerViewInfo.DaysView, slotHeight, cellWidth, this.schedulerViewInfo.IsRTLLayout, rulerWidth, timeRegion, out float top, out float bottom, columnIndex, columnCount, out float left);
             // The height is clamped at zero when the region ends above its start.
             return new Rect(left, top, cellWidth, Math.Max(0, bottom - top));
         }
 
+        /// <summary>
+        /// Gets the grid layout shared by the drawing, the semantics nodes and the time region templates: whether the horizontal resource layout applies,
+        /// the resource and column counts, the unclamped time ruler width and the time slot height for a view of the given height.
+        /// </summary>
+        /// <param name="visibleDateCount">The number of visible dates.</param>
+        /// <param name="height">The height of the view.</param>
+        private (bool IsResourceView, int ResourceCount, int ColumnCount, double RulerWidth, float SlotHeight) GetGridLayout(int visibleDateCount, double height)
+        {
+            SchedulerDaysView daysView = this.schedulerViewInfo.DaysView;
+            bool isResourceView = SchedulerViewHelper.IsHorizontalResourceViewDesktop(this.schedulerViewInfo);
+            int resourceCount = isResourceView ? this.schedulerViewInfo.SchedulerResources.Count : 1;
+            // In the horizontal resource layout the grid has no ruler column.
+            double rulerWidth = isResourceView ? 0 : daysView.TimeRulerWidth;
+            float slotHeight = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, height, this.timeSlotCount);
+            return (isResourceView, resourceCount, visibleDateCount * resourceCount, rulerWidth, slotHeight);
+        }
+
+        /// <summary>
+        /// Gets the position of a column counted from the left edge of the grid; in RTL the first column is the rightmost one.
+        /// </summary>
+        /// <param name="column">The column index.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="isRTL">Whether the layout is right to left.</param>
+        private static int GetVisualColumnIndex(int column, int columnCount, bool isRTL)
+        {
+            return isRTL ? columnCount - 1 - column : column;
+        }
+
         #endregion
     }
 }
